The promotion amount processor's Validate takes an event and an alert but uses neither. It answers from whatever Execute loaded earlier, so it judges the wrong alert if called for another one, and on a fresh processor it rejects everything. Validate should decide for the event and alert it is given, and the AlertIf properties should describe the alert it last judged. Its single long condition should also become separately readable rules, because the post-close and exclusion filters are easy to misread. Execute must keep raising the same notifications, in the same order.

Validate has the signature of a self-contained decision: it receives a PosEventArgs and an Alert and returns a bool. Its body, however, never mentions args or alert. Everything it tests comes from instance fields such as _promotion, _order and _promotionAmountAlertSettings, and those are filled in by the lambda in Execute just before the call. The result is only right because Execute happens to load the same pair it then passes on.

That arrangement breaks quietly. If Validate runs for a pair that Execute has not just loaded, nothing complains; it returns an answer about some other alert. On a processor where nothing has been loaded, _promotion is still null, and the first test in the condition turns that into false. A missing loading step therefore looks exactly like a promotion that could not be found, which is a bad thing to confuse in alerting code.

Take a promotion with an amount of 20 and two alerts, both set to GreaterThan, the first with a value of 10 and the second with a value of 50. Suppose the first alert is the last one loaded and Validate is then called with the second. Under the present lines it compares 20 with 10 and returns true. With the loading inside Validate it takes the second alert's settings, compares 20 with 50, finds that no comparison holds, and returns false.

The fresh case goes the other way. With the first alert, a promotion that is found and no filters switched on, a first call to Validate today returns false without looking at the amount at all. Once it loads for itself, it sees 20 above 10 and returns true. Neither case arises on the path through Execute, where loading and checking already go in step, so the notifications raised there should not move.

The direct remedy is to make loading the first thing Validate does. I take the assignments out of the lambda and put them in a private LoadAlert that receives args and alert, in the same order and with the same lookups. Execute then only needs its existing call to Validate. There is still one load per alert that reaches that point, because the old one in the lambda goes away rather than being repeated.

I consider replacing the fields with an immutable object that is built per alert and handed around. It reads well in isolation, but the AlertIf properties are public and take no arguments, so they need remembered state in any case. I would end up with the object plus a field holding it, and every read in the class rewritten, for the same guarantee. Keeping the fields and giving them a single writer is the smaller step and cures the actual fault.

The cost is that Validate now changes state, which its name does not suggest. I accept that but want it written down: the comment at the top of the class, the one over the fields, the summary of the AlertIf properties and the one on GetNotificationDetails all have to say that the fields belong to the alert last passed to Validate. Several of these currently credit Execute with the loading, which would become false. The call site also gets a short remark, since GetNotificationDetails relies on Validate having run.

The other half of the work is the condition itself. It mixes a null test, a nested post-close rule, three negated comparisons and two exclusion filters, joined by || and && with parentheses around only some of the groups. It is correct as it stands, but a reader has to recall operator precedence to be sure of it. I give the three groups names: FailsPostCloseRule, MeetsThreshold and IsExcluded. Validate then reads as a sentence about when an alert holds.

I keep the inner expressions in their existing polarity instead of inverting each one. The post-close test stays as a failing test, with the equality against DateTime.MinValue and the <= against FirstCloseTime unchanged. Turning it round would mean flipping two comparisons and a connective for no gain, and the boundary matters: a promotion created at 10:00 on an order first closed at 10:00 fails the rule today and must go on failing, while one created at 10:05 passes.

The order of evaluation matters as well. Today a promotion that is not found ends the condition before any setting is read, and the order is touched only when PostCloseOnly is set. Joining the named rules with && in the same sequence preserves both. An alert with PostCloseOnly off still never reads FirstCloseTime during validation, and an alert whose promotion is missing is still rejected without consulting _promotionAmountAlertSettings at all.

LoadAlert keeps the assumption that the event data is an ApplyPromotionEvent and dereferences the cast straight away, so an unexpected payload fails just as it does now, only from inside Validate. The processor is registered for Event.PromotionApplied, so that payload is probably the only one it meets. I do not add a softer path, because a silent false there would bring back the very ambiguity I am removing. Ids that IsValidEmployee rejects still leave the employee null, which IsExcluded needs in order to recognise an auto-applied promotion.

What can be noticed outside Execute is narrow. Validate is protected and the class is sealed, so the only other possible caller is the base class, and probably it has none; that is worth a quick check. If there is one, it now triggers the lookups and moves the AlertIf properties on to its alert. Those properties keep their names and their comparisons, and they still throw when nothing has been loaded.

Tests should go through Execute and the public properties. With an amount of 20 and alerts at 10 and 50, exactly one notification should come out, whichever alert is first, and afterwards AlertIfGreaterThan should reflect the alert handled last. Further cases should pin the post-close boundary at equal times, an order that never closed, a missing promotion, and each exclusion filter with the matching employee present and absent. Together these cover every named rule from both sides.

@@ -1,9 +1,10 @@
 /*
  * Raises notifications when a promotion applied to an order has an amount that meets an alert
- * threshold, subject to optional filters. For each active alert, Execute loads the event's order
- * promotion, the promotion definition, the order and the applying and approving employees into
- * instance fields. The AlertIf properties, Validate and GetNotificationDetails all read those
- * fields. They are therefore only meaningful right after that loading step for the same alert.
+ * threshold, subject to optional filters. For each active alert, Execute calls Validate, which
+ * first loads the event's order promotion, the promotion definition, the order and the applying
+ * and approving employees into instance fields and then checks the alert's rules. The AlertIf
+ * properties and GetNotificationDetails read those fields, so they describe the alert last
+ * passed to Validate.
  * When there are no alerts, Execute returns null rather than an empty list.
  */
 using System;
@@ -19,6 +20,7 @@
 {
     public sealed class PromotionAmountProcessor : EventProcessor
     {
+        // These fields belong to the alert last passed to Validate; only LoadAlert writes them.
         private PromotionAmountAlertSettings _promotionAmountAlertSettings;
         private OrderPromotion _orderPromotion;
         private Promotion _promotion;
@@ -35,8 +37,8 @@
         protected override AlertType AlertType => AlertType.PromotionAmount;
 
         /// <summary>
-        /// These three properties read fields set in Execute and throw if used before Execute has
-        /// loaded settings and the order promotion.
+        /// These three properties answer for the alert last passed to Validate and throw if used
+        /// before any alert has been loaded.
         /// </summary>
         public bool AlertIfGreaterThan => _promotionAmountAlertSettings.AlertIf == AlertIf.GreaterThan
                                           && _orderPromotion.Amount > _promotionAmountAlertSettings.Value;
@@ -46,6 +48,18 @@
 
         public bool AlertIfEqualTo => _promotionAmountAlertSettings.AlertIf == AlertIf.EqualTo
                                       && _orderPromotion.Amount == _promotionAmountAlertSettings.Value;
+
+        private bool MeetsThreshold => AlertIfGreaterThan || AlertIfLessThan || AlertIfEqualTo;
+
+        // With PostCloseOnly, fails if the order never closed (FirstCloseTime is MinValue) or if the
+        // promotion is no later than the first close. Example: an order first closed at 10:00 and a
+        // promotion created at 10:05 pass.
+        private bool FailsPostCloseRule => _promotionAmountAlertSettings.PostCloseOnly
+                                           && (_order.FirstCloseTime == DateTime.MinValue || _orderPromotion.CreatedTime <= _order.FirstCloseTime);
+
+        // A null applier means that the promotion was applied automatically.
+        private bool IsExcluded => (_promotionAmountAlertSettings.ExcludeApprovedPromotions && _approvedByEmployee != null)
+                                   || (_promotionAmountAlertSettings.ExcludeAutoAppliedPromotions && _appliedByEmployee == null);
 
         public override List<Notification> Execute(PosEventArgs args)
         {
@@ -61,21 +75,7 @@
                         {
                             return;
                         }
-                        // The event data is expected to be an ApplyPromotionEvent; the next line
-                        // dereferences the result of this cast.
-                        var stateEvent = args.EventData as Pos.State.Events.ApplyPromotionEvent;
-                        _orderPromotion = stateEvent.OrderPromotion;
-                        _promotionAmountAlertSettings = alert.Settings as PromotionAmountAlertSettings;
-                        _promotion = ClientInterface.State.Promotions.GetById(_orderPromotion.PromotionId);
-                        _order = ClientInterface.State.GetOrder(stateEvent.OrderId, false);
-                        // An approver or applier id of zero or less leaves that employee null;
-                        // Validate treats a null applier as an auto-applied promotion.
-                        _approvedByEmployee = IsValidEmployee(_orderPromotion.ApproverEmployeeId)
-                            ? ClientInterface.GetEmployee(_orderPromotion.ApproverEmployeeId)
-                            : null;
-                        _appliedByEmployee = IsValidEmployee(_orderPromotion.EmployeeId)
-                            ? ClientInterface.GetEmployee(_orderPromotion.EmployeeId)
-                            : null;
+                        // Validate also loads the fields that GetNotificationDetails reads below.
                         if (Validate(args, alert))
                         {
                             // The lambda runs inside CreateNotification right away, capturing this
@@ -89,7 +89,28 @@
         }
 
         /// <summary>
-        /// Reads only the fields Execute set for the current alert; the applier and approver names
+        /// Replaces all per-alert fields with the data of the given event and alert.
+        /// </summary>
+        private void LoadAlert(PosEventArgs args, Alert alert)
+        {
+            // The event data is expected to be an ApplyPromotionEvent; the next line
+            // dereferences the result of this cast.
+            var stateEvent = args.EventData as Pos.State.Events.ApplyPromotionEvent;
+            _orderPromotion = stateEvent.OrderPromotion;
+            _promotionAmountAlertSettings = alert.Settings as PromotionAmountAlertSettings;
+            _promotion = ClientInterface.State.Promotions.GetById(_orderPromotion.PromotionId);
+            _order = ClientInterface.State.GetOrder(stateEvent.OrderId, false);
+            // An approver or applier id of zero or less leaves that employee null.
+            _approvedByEmployee = IsValidEmployee(_orderPromotion.ApproverEmployeeId)
+                ? ClientInterface.GetEmployee(_orderPromotion.ApproverEmployeeId)
+                : null;
+            _appliedByEmployee = IsValidEmployee(_orderPromotion.EmployeeId)
+                ? ClientInterface.GetEmployee(_orderPromotion.EmployeeId)
+                : null;
+        }
+
+        /// <summary>
+        /// Reads only the fields Validate loaded for the current alert; the applier and approver names
         /// are null when no valid employee id was present.
         /// </summary>
         private PromotionAmountNotificationDetails GetNotificationDetails()
@@ -107,20 +128,14 @@
 
         protected override bool Validate(PosEventArgs args, Alert alert)
         {
-            // Rejects when the promotion is not found, when a post-close rule fails, when no
-            // comparison holds, or when an exclusion filter applies. The post-close rule fails if
-            // the order never closed (FirstCloseTime is MinValue) or if the promotion is no later
-            // than that first close. Example: with PostCloseOnly, an order first closed at 10:00
-            // and a promotion created at 10:05 pass that rule.
-            if (_promotion == null ||
-                (_promotionAmountAlertSettings.PostCloseOnly && (_order.FirstCloseTime == DateTime.MinValue || _orderPromotion.CreatedTime <= _order.FirstCloseTime)) ||
-                !AlertIfGreaterThan && !AlertIfLessThan && !AlertIfEqualTo ||
-                _promotionAmountAlertSettings.ExcludeApprovedPromotions && _approvedByEmployee != null ||
-                _promotionAmountAlertSettings.ExcludeAutoAppliedPromotions && _appliedByEmployee == null)
-            {
-                return false;
-            }
-            return true;
+            // Loading first ties the answer to the event and alert passed in.
+            LoadAlert(args, alert);
+
+            // A promotion that is not found rejects the alert before any setting is read.
+            return _promotion != null
+                   && !FailsPostCloseRule
+                   && MeetsThreshold
+                   && !IsExcluded;
         }
     }
 }
